Reading code from the clipboard gives up too easily. If the source application fails to deliver one format, TryParseExplicit loses the whole block even when another format on the same clipboard is fine, and TryParseInferred can throw at its caller. A blank, malformed or unreadable editor metadata entry also hides a second usable one, and language detection throws when one of its pattern checks times out.

Please make each failure cost only the source or check it belongs to: the remaining ones should still be tried, and the Try methods should report false when nothing is usable. Results for healthy clipboards must not change.

The parser takes code from clipboard formats that can stand in for one another, plain text and HTML, and a language from editor metadata. The point of having several is that one can serve when another does not. The present lines honour that only when a format is absent or its content is read and rejected. When a format is present but reading it throws, the failure is not confined to that format, and this is the gap I want to close.

The clearest case is ReadPlainText. It asks whether Unicode text is present and, if so, returns whatever ReadDataAsString makes of data.GetData. With delayed rendering, a source application can announce a format and then fail to hand it over, so GetData can throw there. The ANSI branch below is never reached, because it is considered only when Unicode text is not present at all. The method has no handling of its own, so the exception leaves it.

What happens next depends on the entry point. The summary on TryParseExplicit says that any exception along the way becomes false with an empty block, so the HTML and the Markdown fence are abandoned too. TryParseInferred probably has less protection, since its fallback reads the plain text again after the explicit attempt is over. I know that the empty-workspace drop policy calls both methods, and it surely expects an answer from a Try method rather than an exception.

Take a data object whose Unicode text throws on read while its ANSI text holds a three-line python fence around print(1). Under the present lines ReadPlainText throws and nothing comes back. Under the new lines the Unicode attempt yields false, the ANSI attempt yields the fence, and that string is returned for parsing. If both text formats throw, the result is null, and the HTML read still gets its turn.

The remedy I prefer is one small reader, TryReadFormat, that does the presence check, the GetData call and the string conversion inside a single try. It returns false when the format is missing or when anything goes wrong. It returns true when the read finishes, even if the text is null or blank. That last distinction matters: today a present but empty Unicode text is returned as it is, without trying ANSI, and I do not want healthy clipboards to start giving different answers.

I considered putting a separate try around each block in TryParseExplicit instead. That would repair the explicit path but leave ReadPlainText throwing for its other use, and it would scatter the same handling over three sources. Adding a catch in TryParseInferred would stop the exception but still lose the good formats. Handling the failure where a single format is read gives every path the same rule.

The catch in the reader is deliberately unfiltered. Reading a data object can surface COM errors, memory errors and whatever a custom data object raises, and the file already uses bare catches around clipboard access. I also leave the broad promise of TryParseExplicit in place for anything unforeseen, so its summary changes only to say that an unreadable format is passed over and that other exceptions still become false.

The HTML branch then becomes a single condition: the format is read, and TryParseHtml accepts it. The four-megabyte limit stays, as does the one-megabyte limit on both text formats. If the HTML cannot be read, control falls through to TryParseFence with the plain text obtained earlier, which is exactly what already happens when no HTML is present.

Metadata has a related flaw. FirstOrDefault picks one matching format, and everything after that depends on it alone. The GetData call there is unguarded as well, so a failed read escapes the method although the listing of formats just above is protected. Suppose the first match holds a lone opening brace and the second holds an object whose languageId is python. At present the second entry is never looked at; with the new lines the first is rejected and the second supplies python.

To do that I loop over the matching formats in listing order and move the interpretation of the raw string into its own method, TryParseMetadataLanguage. The order matters because the first usable entry must keep winning, so a data object with one good metadata format behaves as before. The 16 KB limit is unchanged. The one new step for a listed format is the presence check before the read, which should always succeed for something the object has just listed.

The other family of failures is regex timeouts during detection. The closing-tag search runs over the whole normalized text, and it can be slow when there are very many openings such as "</a" and no ">" anywhere, because each opening scans ahead in vain. When the time limit is hit, RegexMatchTimeoutException goes straight out of a method that is supposed to answer true or false, and none of the keyword scoring is attempted.

I treat a timeout as no match, through a helper shared by the closing-tag check and the YAML and Markdown line checks. Consider a text with the lines "# notes", "- one" and "- two" followed by a long run of unclosed "</a". Today a timeout in the closing-tag search ends detection with an exception. Afterwards the search counts as negative, scoring goes on, and those three lines give Markdown 3 times 2, that is 6. The cap of 10 and the weight of 2 are untouched, and without a timeout the patterns and options are identical.

There is a cost to weigh: carrying on after a timeout means more work after an already slow check. The line patterns are anchored at the start and look at one line at a time, so they should settle quickly, and I do not expect repeated waits from them. Abandoning all detection because of one check seems the worse trade. The alternative of rewriting the closing-tag pattern would alter what counts as HTML, which is a separate question.

For tests I would use a small fake IDataObject that throws for chosen formats. The cases to pin down are Unicode failing with ANSI good, all plain text failing with HTML good, HTML failing with a fence in the text, a broken metadata entry ahead of a valid one, and every format failing, where both entry points must return false without throwing. The smoke harness already covers metadata, HTML and fence parsing for healthy input, and those checks should pass unchanged. A timeout case is harder to make dependable, since it rests on machine speed, so I would keep it out of the routine run.

@@ -4,6 +4,8 @@
  * TryParseExplicit, which tries three sources in order: an editor metadata format paired with
  * plain text, then a pre or code element in the HTML format, then a Markdown fence in the plain
  * text. Only if all three fail does it fall back to scoring the plain text with TryDetectLanguage.
+ * A clipboard format that cannot be read counts as absent, so the remaining sources are still
+ * tried, and a detection pattern that runs out of time counts as no match.
  * Detection checks fixed markers first, then sums keyword weights per language and adds a
  * punctuation bonus. The class keeps no mutable state; its compiled regexes are static and share
  * one match timeout.
@@ -39,8 +41,9 @@
     internal const string CodeCopyMetadataFormat = "application/vnd.code.copyMetadata";
 
     /// <summary>
-    /// Returns true with a filled block from the first source that succeeds; any exception thrown
-    /// along the way turns into false with an empty block.
+    /// Returns true with a filled block from the first source that succeeds. A clipboard format
+    /// that cannot be read is passed over and the next source is tried; any other exception turns
+    /// into false with an empty block.
     /// </summary>
     internal static bool TryParseExplicit(
         IDataObject? data,
@@ -72,13 +75,10 @@
 
             // HTML is tried before the fence, so a clipboard that holds both takes its code and
             // language from the HTML.
-            if (data.GetDataPresent(DataFormats.Html))
-            {
-                var raw = ClipboardNativePayloadService.ReadDataAsString(
-                    data.GetData(DataFormats.Html),
-                    4 * 1024 * 1024);
-                if (TryParseHtml(raw, out block))
-                    return true;
+            if (TryReadFormat(data, DataFormats.Html, 4 * 1024 * 1024, out var raw) &&
+                TryParseHtml(raw, out block))
+            {
+                return true;
             }
 
             // A null or blank code string simply makes the fence parse return false.
@@ -226,11 +226,8 @@
             return Result("xml", 18, out language, out confidence);
         // Text with a closing tag counts as HTML with confidence 14, ahead of all scoring; an
         // opening-only form such as "<vector>" or generics such as "List<int>" is left to scoring.
-        if (Regex.IsMatch(
-                normalized,
-                @"</[a-zA-Z][^>]*>",
-                RegexOptions.CultureInvariant,
-                RegexTimeout))
+        // A search that times out counts as finding no closing tag, so scoring still runs.
+        if (IsMatchInTime(normalized, @"</[a-zA-Z][^>]*>"))
         {
             return Result("html", 14, out language, out confidence);
         }
@@ -397,24 +394,43 @@
     }
 
     /// <summary>
-    /// Unicode text is preferred over ANSI text, and the result is null when neither format is
-    /// present.
+    /// Unicode text is preferred over ANSI text, which is used when the Unicode text is absent or
+    /// cannot be read. The result is null when neither format can be read.
     /// </summary>
     private static string? ReadPlainText(IDataObject data)
     {
-        if (data.GetDataPresent(DataFormats.UnicodeText))
-        {
-            return ClipboardNativePayloadService.ReadDataAsString(
-                data.GetData(DataFormats.UnicodeText),
-                1024 * 1024);
-        }
-        if (data.GetDataPresent(DataFormats.Text))
-        {
-            return ClipboardNativePayloadService.ReadDataAsString(
-                data.GetData(DataFormats.Text),
-                1024 * 1024);
+        if (TryReadFormat(data, DataFormats.UnicodeText, 1024 * 1024, out var text) ||
+            TryReadFormat(data, DataFormats.Text, 1024 * 1024, out text))
+        {
+            return text;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns true when the format is present and was read, even if its text is null or blank. A
+    /// source application can fail to deliver one format and still deliver the others, so any
+    /// exception makes only this format count as absent.
+    /// </summary>
+    private static bool TryReadFormat(
+        IDataObject data,
+        string format,
+        int limit,
+        out string? text)
+    {
+        text = null;
+        try
+        {
+            if (!data.GetDataPresent(format))
+                return false;
+            text = ClipboardNativePayloadService.ReadDataAsString(
+                data.GetData(format), limit);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
     }
 
     private static bool TryReadMetadataLanguage(
@@ -433,14 +449,29 @@
         {
             return false;
         }
-        // The first matching format in the data object's own listing order is used.
-        var format = formats.FirstOrDefault(value =>
+        // Matching formats are tried in the data object's own listing order. One that is
+        // unreadable, blank or malformed is passed over, so it does not hide a usable one.
+        var candidates = formats.Where(value =>
             string.Equals(value, VsCodeEditorDataFormat, StringComparison.OrdinalIgnoreCase) ||
             string.Equals(value, CodeCopyMetadataFormat, StringComparison.OrdinalIgnoreCase));
-        if (format is null)
-            return false;
-        var raw = ClipboardNativePayloadService.ReadDataAsString(
-            data.GetData(format), 16 * 1024);
+        foreach (var format in candidates)
+        {
+            if (TryReadFormat(data, format, 16 * 1024, out var raw) &&
+                TryParseMetadataLanguage(raw, out language))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the language from the JSON text of one metadata format and returns false when the
+    /// text is blank or malformed.
+    /// </summary>
+    private static bool TryParseMetadataLanguage(string? raw, out string language)
+    {
+        language = string.Empty;
         if (string.IsNullOrWhiteSpace(raw))
             return false;
         try
@@ -610,10 +641,7 @@
     private static int ScoreYaml(IEnumerable<string> lines)
     {
         return Math.Min(10, lines.Count(line =>
-            Regex.IsMatch(line,
-                @"^\s*(?:-\s+)?[A-Za-z_][\w.-]*\s*:\s*",
-                RegexOptions.CultureInvariant,
-                RegexTimeout)) * 2);
+            IsMatchInTime(line, @"^\s*(?:-\s+)?[A-Za-z_][\w.-]*\s*:\s*")) * 2);
     }
 
     /// <summary>
@@ -622,10 +650,24 @@
     private static int ScoreMarkdown(IEnumerable<string> lines)
     {
         return Math.Min(10, lines.Count(line =>
-            Regex.IsMatch(line,
-                @"^\s*(?:#{1,6}\s+|[-*+]\s+|>\s+)",
-                RegexOptions.CultureInvariant,
-                RegexTimeout)) * 2);
+            IsMatchInTime(line, @"^\s*(?:#{1,6}\s+|[-*+]\s+|>\s+)")) * 2);
+    }
+
+    /// <summary>
+    /// A match that exceeds RegexTimeout counts as no match, so one slow check does not end
+    /// language detection with an exception.
+    /// </summary>
+    private static bool IsMatchInTime(string text, string pattern)
+    {
+        try
+        {
+            return Regex.IsMatch(
+                text, pattern, RegexOptions.CultureInvariant, RegexTimeout);
+        }
+        catch (RegexMatchTimeoutException)
+        {
+            return false;
+        }
     }
 
     private static bool Contains(string text, string value)
